A detection post is read field by field, and a value that is badly formatted only costs that one field: a warning is logged and the rest is kept. Two kinds of bad value miss this treatment. A number too large for its type, such as a speed of 9999999999, and a number plate polygon point with no y value both stop the whole request from being read, so a usable plate is lost over a minor detail. These should be logged as warnings too, with the detection still produced. Existing warnings and accepted values must stay as they are.

The parameter loop already has a clear policy for bad values. A latitude, trend, speed or bounding box that cannot be parsed is logged as a warning, and the loop moves on to the next name. The polygon does the same and also clears its points. The intent is that one bad field does not cost the detection.

The policy is narrower than it looks, because every one of these blocks catches FormatException and nothing else. Convert.ToInt32 has a second way to fail: text that is a proper whole number but does not fit in an int raises OverflowException. That type is not derived from FormatException, so it goes straight past the handler and out of ProcessPOSTParameters.

The floating point fields have the same hole on the .NET Framework, where float.Parse raises OverflowException for something like 1e50. Newer runtimes return infinity for that text instead. I do not want to start judging infinity here, since that would reject text which is accepted today on those runtimes. I only want the exception handled wherever the runtime raises it.

The polygon has a different gap. Each point is split on a comma and then indexes 0 and 1 are read without looking at the length. A point with a single number parses its x and then fails on valueSplit[1] with IndexOutOfRangeException, which the handler does not catch either. That is plainly malformed text, so it belongs with the format errors.

Take speed with the value 9999999999. Under the present lines Convert.ToInt32 throws OverflowException, the catch for FormatException does not match, and no DetectionResult comes back at all, even if the plate and camera name have been read already. With the new lines the warning reads "Value out of range in speed:9999999999", Speed keeps its earlier value and the loop continues. The value "fast" logs "Format error in speed:fast" both before and after.

Take the polygon "10,20|30". Today the point (10,20) is added, 30 is parsed as the x of the second point, and the read of the missing y throws out of the method. Afterwards that second point counts as a format error, the warning carries the whole polygon text, and the list is cleared. The outcome is then the same as for "10,20|30,abc", which already ends with a warning and an empty polygon.

The smallest fix would be a second catch clause in each block. That means nine nearly identical handlers beside the nine already there, counting only the numeric and geometry fields, and the next field somebody adds would probably copy just one of the pair. The gap exists precisely because the handling is repeated, so I prefer to state the policy once.

I therefore put the try and both catch clauses into one private method, TryReadField, which takes the field's name for the log, the raw text and an action that does the parsing and the assignment. It returns whether the action succeeded. Most callers ignore the result; the polygon uses it to decide whether to clear its points.

Passing an action rather than returning a parsed number is deliberate. The assignments keep the exact expressions they have now, so it does not matter whether a property such as Latitude is declared as float, double or nullable. It also lets the polygon and the bounding box, which parse several numbers each, share the method with the single values. The action runs immediately, so capturing the loop variable is harmless.

Switching to int.TryParse and float.TryParse is the other obvious route. It would lose the exception that is handed to the log today, and it would blur malformed text and out of range numbers into one answer. Convert.ToInt32 also parses with the current culture, and keeping the call itself avoids any accidental shift in which inputs are accepted.

The existing warning texts have to survive, because somebody may search logs for them. The names passed in are therefore the ones already used in the messages, including the capital letters in trendX and trendY, and the method builds the same "Format error in" wording around them. Out of range values get their own wording, since calling a well formed number a format error would mislead whoever reads the log. LogMessage receives a FormatException at each of these calls, and its last parameter is probably typed as Exception, so an OverflowException should fit as well.

For the polygon I check the length after the x value is parsed and before y is read. A lone point such as "abc" then still fails in float.Parse exactly as it does now, with the same exception in the log, and only the case that used to escape takes the new route. Extra values after the second are still ignored. I throw a FormatException there so that it flows into the one handler and the same clearing step.

Detection time keeps its own try block. DateTime.ParseExact reports text that does not match as a FormatException, which is already caught, so there is no fault to repair there. I also catch only the two named types rather than Exception: anything else points to a programming mistake, and hiding it behind a warning would make it harder to find. The opening comment of the file speaks only of FormatException, so it has to be brought in line, and it should say that a bad polygon is cleared rather than kept.

Tests should pin both sides. An oversized value for each of the five whole number fields should give a result whose other fields are filled in and whose bad field is untouched. The polygon "10,20|30" should leave an empty list, and "10,20|30,40" should still give two points. A box of "10 20 110 60" should still come out with width 100 and height 40. An oversized latitude is worth a case too, but its expectation depends on the runtime, so the test has to allow for that.

@@ -2,8 +2,9 @@
  * Converts a multipart POST from a detection source into a DetectionResult, or returns null when
  * the request carries neither parameters nor files. Text parameters are read first. Each is
  * matched by its lowercased name and copied or parsed into one field of the result, and names not
- * listed are ignored. Numeric, time and geometry values that throw a FormatException are logged as
- * warnings, and that field keeps the value it already had. File parts are read next, and the one
+ * listed are ignored. A numeric, time or geometry value that is malformed or out of range is logged
+ * as a warning. A bad polygon is then cleared, and any other field keeps the value it already had.
+ * File parts are read next, and the one
  * named frame is decoded into the detection image, whose size is copied onto the result.
  */
 using System;
@@ -99,27 +100,13 @@
                         detectionResult.CameraP2 = param.Value.Data.ToString();
                         break;
                     case "latitude":
-                        try
-                        {
-                            // The invariant culture makes '.' the decimal separator whatever the
-                            // server's locale, so "51.5" parses to 51.5. A value that throws is
-                            // logged, and Latitude keeps its prior value.
-                            detectionResult.Latitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in latitude:" + param.Value.Data.ToString(), fex);
-                        }
+                        // The invariant culture makes '.' the decimal separator whatever the
+                        // server's locale, so "51.5" parses to 51.5. A value that throws is
+                        // logged, and Latitude keeps its prior value.
+                        TryReadField("latitude", param.Value.Data, () => detectionResult.Latitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture));
                         break;
                     case "longitude":
-                        try
-                        {
-                            detectionResult.Longitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in longitude:" + param.Value.Data.ToString(), fex);
-                        }
+                        TryReadField("longitude", param.Value.Data, () => detectionResult.Longitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture));
                         break;
                     case "detectiontime":
                         try
@@ -165,7 +152,7 @@
                         }
                         break;
                     case "numberplatepolygon":
-                        try
+                        if (!TryReadField("number plate polygon", param.Value.Data.ToString(), () =>
                         {
                             string polygonValue = param.Value.Data.ToString();
                             // Points are separated by '|', and each point is written as x,y. So
@@ -178,22 +165,25 @@
                                 {
                                     string[] valueSplit = point.Split(',');
                                     float x = float.Parse(valueSplit[0], CultureInfo.InvariantCulture);
+                                    // A point without a y value is malformed text like any other.
+                                    if (valueSplit.Length < 2)
+                                    {
+                                        throw new FormatException("A polygon point needs both an x and a y value.");
+                                    }
                                     float y = float.Parse(valueSplit[1], CultureInfo.InvariantCulture);
 
                                     detectionResult.NumberPlatePolygon.Add(new PointF(x, y));
                                 }
                             }
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in number plate polygon:" + param.Value.Data.ToString(), fex);
-                            // Clearing discards the points added before the bad one, so a format
-                            // error never leaves a partial polygon.
+                        }))
+                        {
+                            // Clearing discards the points added before the bad one, so a bad
+                            // value never leaves a partial polygon.
                             detectionResult.NumberPlatePolygon.Clear();
                         }
                         break;
                     case "numberplateboundingbox":
-                        try
+                        TryReadField("number plate bounding box", param.Value.Data.ToString(), () =>
                         {
                             // The four space-separated values are the left, top, right and bottom
                             // edges, not a width and height. Any other count leaves the box unset
@@ -212,72 +202,32 @@
                                 // failure part way through leaves the earlier box untouched.
                                 detectionResult.NumberPlateBoundingBox = new RectangleF(left, top, width, height);
                             }
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in number plate bounding box:" + param.Value.Data.ToString(), fex);
-                        }
+                        });
                         break;
                     case "xmlextra":
                         detectionResult.XMLExtra = param.Value.Data.ToString();
                         break;
                     case "trendx":
-                        try
-                        {
-                            // Convert.ToInt32 accepts only whole numbers here. "3.5" throws
-                            // FormatException, and TrendX keeps its prior value.
-                            detectionResult.TrendX = Convert.ToInt32(param.Value.Data.ToString());
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in trendX:" + param.Value.Data.ToString(), fex);
-                        }
+                        // Convert.ToInt32 accepts only whole numbers that fit in an int. "3.5" and
+                        // "9999999999" both throw, and TrendX keeps its prior value.
+                        TryReadField("trendX", param.Value.Data.ToString(), () => detectionResult.TrendX = Convert.ToInt32(param.Value.Data.ToString()));
                         break;
                     case "trendy":
-                        try
-                        {
-                            detectionResult.TrendY = Convert.ToInt32(param.Value.Data.ToString());
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in trendY:" + param.Value.Data.ToString(), fex);
-                        }
+                        TryReadField("trendY", param.Value.Data.ToString(), () => detectionResult.TrendY = Convert.ToInt32(param.Value.Data.ToString()));
                         break;
                     case "guid":
                         detectionResult.CameraGUID = param.Value.Data.ToString();
                         break;
                     case "speed":
-                        try
-                        {
-                            // Speed, heading and height take whole numbers in the same way as the
-                            // trend values. A format error is logged, and the field keeps its
-                            // earlier value.
-                            detectionResult.Speed = System.Convert.ToInt32(param.Value.Data);
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in speed:" + param.Value.Data.ToString(), fex);
-                        }
+                        // Speed, heading and height take whole numbers in the same way as the trend
+                        // values. A bad value is logged, and the field keeps its earlier value.
+                        TryReadField("speed", param.Value.Data, () => detectionResult.Speed = System.Convert.ToInt32(param.Value.Data));
                         break;
                     case "heading":
-                        try
-                        {
-                            detectionResult.Heading = System.Convert.ToInt32(param.Value.Data);
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in heading:" + param.Value.Data.ToString(), fex);
-                        }
+                        TryReadField("heading", param.Value.Data, () => detectionResult.Heading = System.Convert.ToInt32(param.Value.Data));
                         break;
                     case "height":
-                        try
-                        {
-                            detectionResult.Height = System.Convert.ToInt32(param.Value.Data);
-                        }
-                        catch (FormatException fex)
-                        {
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in height:" + param.Value.Data.ToString(), fex);
-                        }
+                        TryReadField("height", param.Value.Data, () => detectionResult.Height = System.Convert.ToInt32(param.Value.Data));
                         break;
                     // Parameter names not matched above are skipped silently.
                     default:
@@ -318,6 +268,27 @@
             return detectionResult;
         }
 
+        /// <summary>Runs the parsing of one field. Malformed or out of range text is logged as a warning
+        /// with the field name, and false is returned, so one bad value does not lose the detection.
+        /// </summary>
+        private static bool TryReadField(string fieldName, string text, Action parse)
+        {
+            try
+            {
+                parse();
+                return true;
+            }
+            catch (FormatException fex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Format error in " + fieldName + ":" + text, fex);
+            }
+            catch (OverflowException oex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, @"Value out of range in " + fieldName + ":" + text, oex);
+            }
+            return false;
+        }
+
 
         #endregion
 
